Setting ColumnSpan on a card view column layout item only works once: after the medium span holds a nonzero value, later assignments are silently ignored, so a width cannot be changed or reset from code. The latest assignment should take effect, without changing what copying settings from another item does.

The ColumnSpan setter stores its value in ColSpanMd only while ColSpanMd is 0. That makes the property behave as write-once: the first nonzero value sticks and everything after it is dropped without an error. The getter reads ColSpanMd back whenever it is positive, so a caller who assigns a new width and reads the property sees the old one. Card rendering code also writes ColSpanMd directly when the xs, sm, md and lg spans are all 0, and from then on ColumnSpan can no longer alter that item either.

Take an item with nothing set. Assigning 6 and then 3 gives ColSpanMd 6 today, and ColumnSpan reads 6; with the new setter both read 3. Assigning 6 and then 0 also leaves 6 today; afterwards ColSpanMd goes back to 0 and the getter returns the default of 12. One more result is visible to callers: 13 assigned over an existing 6 is ignored at present, whereas it will now reach ColSpanMd and its range check, just as it already does on an item with no span.

Simply deleting the condition is tempting, but Assign calls base.Assign first, and the base copy probably writes the inherited span through this same setter. There the condition is useful: a source that is not an IBootstrapLayoutItem does not overwrite a span the target already has. Saving ColSpanMd before the base copy and restoring it later would nearly work, but a plain source with a span above 12 could then fail the range check where it is skipped today. I prefer a private flag that is set only around base.Assign and keeps the old condition for that stretch. The finally block clears it, so a copy that throws cannot leave the item ignoring later assignments.

The price is that ColumnSpan assigned after an explicit ColSpanMd now replaces it, which is what an ordinary setter should do. Tests should pin 6 then 3, 6 then 0, and 6 then 13. They should also copy a plain layout item onto a target whose ColSpanMd is 6 and expect 6 to survive, then assign ColumnSpan 4 on that target and expect 4.

@@ -236,10 +236,10 @@
             // ColSpanMd 4 gives 4, while ColSpanMd 0 gives 12.
             get { return ColSpanMd > 0 ? ColSpanMd : (this as Internal.IBootstrapLayoutItemBase).DefaultColSpanMd; }
             set {
-                // Writes only while ColSpanMd is still 0, so the first nonzero assignment wins.
-                // Setting ColumnSpan to 6 and then to 3 leaves 6. A value outside 0 to 12 still
+                // The latest assignment wins, and 0 brings back the default. Only while Assign
+                // runs the base copy is a span that is already set kept. A value that is written
                 // goes through the ColSpanMd range check.
-                if(ColSpanMd == 0)
+                if(!isCopyingBaseSettings || ColSpanMd == 0)
                     ColSpanMd = value;
             }
         }
@@ -253,10 +253,20 @@
             // The typed HelpTextSettings getter and HelpTextPosition depend on this subtype.
             return new BootstrapLayoutItemHelpTextSettings(this);
         }
+        /// <summary>
+        /// True only while Assign runs the base copy; the ColumnSpan setter checks it.
+        /// </summary>
+        bool isCopyingBaseSettings;
         public override void Assign(CollectionItem source) {
             // Copies the inherited settings first, so the Bootstrap values written below are
             // applied on top of them.
-            base.Assign(source);
+            isCopyingBaseSettings = true;
+            try {
+                base.Assign(source);
+            }
+            finally {
+                isCopyingBaseSettings = false;
+            }
             Internal.IBootstrapLayoutItem source2 = source as Internal.IBootstrapLayoutItem;
             // A source that does not implement IBootstrapLayoutItem gets only the base copy, and
             // the spans, BeginRow and CSS classes stay as they are.
